The audit sync gives up at the first audit that is not saved. If the server keeps rejecting one particular record, every audit after it stays unsent, run after run, though nothing is wrong with them. A sync should get past such a record while the service is still answering, even if later audits then arrive before it, and try rejected ones after the rest next time. It should still stop when the service does not answer, or after three failures in a row, and overlapping syncs should take turns. SalveAuditoriaAppAsync must keep its current results.

The loop in SincronizeAsync has one rule: if SalveAuditoriaAppAsync returns false, break. The comment above it says the failed audit and all later ones stay unsent and come back on the next run. That is right when the network is down, since every later send would fail as well. It is wrong when the failure belongs to one record.

Take three pending audits with codes 1, 2 and 3, where the server always fails on 2. Today audit 1 is saved, 2 gives false, and the loop breaks before 3. The next run gets 2 and 3, tries 2 first, fails and breaks again. Audit 3 never leaves the device, and neither does anything recorded after it.

The cause is that one bool stands for several different situations. It is false when GetSoap returns null, when the call is cancelled or reports an error, when the wait runs out, and when the server confirms but the work after the confirmation throws. The loop cannot choose well among these because it never learns which one happened. So the private send has to say more, while the public method goes on returning a bool.

I give the private methods a small enum, SituacaoEnvio, with four values. Salva means confirmed and marked locally. NaoSalva covers an error, a cancellation or a timeout, any of which may belong to this audit alone. SemServico means there was no client to call with. ConfirmadaSemBaixa means the server confirmed the record but the device could not finish recording that. SalveAuditoriaAppAsync compares the outcome with Salva, so it is true and false in the same situations as now.

Only NaoSalva is ambiguous, and for it I ask the service. TesteConexao already exists in this class for that question, so after a failed send the loop calls it through ServidorRespondeAsync. If the test answers, the failure is probably tied to the audit and the loop moves on. If it returns false or throws, the run ends as it does today. The cost is one extra call after a failed send, which is a fair price for the distinction.

The alternative is to sort failures by exception type, treating a service fault as a rejection and a communication error as an outage. I decide against it because a timeout here produces no exception at all: the result of the semaphore wait is not looked at, and the method simply returns. A record that is always too slow on the server would still block the queue. Testing the connection treats both cases alike.

ConfirmadaSemBaixa deserves its own stop. If AtualizeAuditoriaSalvaNoServidor throws, the server has the record and the local list still holds it. Moving on would probably repeat that for the following audits and leave several records to be sent twice, where today there is at most one per run. I set this value as soon as the reply is known to be good and raise it to Salva only after the local update, so an exception anywhere between the two leaves the right answer behind. The exception goes to UtilExcessao in that branch, because it no longer travels up to the wrapper that reports the others.

Skipping without a bound would also be bad. If the service answers the test but fails every save, a long queue would cost two calls for each audit. The run therefore stops after three failures in a row, and a successful save sets the count back to zero. The same bound covers a failure that comes from the app's own state and would hit every audit: it is reported up to three times instead of once, and then the run ends.

That bound brings the original problem back in a smaller form, because three bad audits at the head of the list would stop every run. So I count refusals per audit and sort the pending list by that count before sending. OrderBy is stable, so audits with equal counts keep the order the local service returned them in. With codes 1 to 5 all refused, the first run tries 1, 2 and 3 and the second tries 4, 5 and 1. A plain set of refused codes would not be enough, since once every code is in it the order would freeze again.

In the first example the new flow saves 1, gets NaoSalva for 2, sees the test answer, records one refusal for 2 and goes on to save 3. If audit 4 exists by the next run, the order is 4 and then 2. The rejected audit stays pending and keeps being retried, but it no longer stands in front of anything. The visible consequence is that a later audit can reach the server before an earlier one.

The counts live in memory only. Persisting them would mean changing the stored audit, which is too much for an ordering hint. After a restart the worst case is that a few bad audits are tried first once more, and the run after that passes them. The key is the text form of Codigo, the same value used to mark the record as saved. Counts for audits that are no longer pending are dropped when a run starts, which also handles a confirmation that arrives after its wait ran out.

Shared counts and longer runs make overlapping calls matter. Two runs at once would read the same pending list and send the same audits, and they would also change the dictionary together. SincronizeAsync therefore waits on a one-slot semaphore and releases it in a finally. I prefer waiting to returning at once: a caller that awaits the sync still gets a full pass, with the pending list read when its turn comes. Calling SalveAuditoriaAppAsync directly does not take the slot, so a single save is not held behind a long sync.

A timed-out call is left running. If its confirmation comes late, the callback can still mark the audit locally, which is better than cancelling a request the server may already have accepted. When the run moves on after a timeout, such a call can overlap the next send. Each call has its own semaphore and its own captured variables, so they do not mix.

Tests should pin down the decisions, with the web service and the local audit service replaced by fakes. The cases are a rejected audit in the middle with later ones saved, an unanswered test ending the run after a single send, three failures in a row ending it, and a success between failures resetting the count. They should also check that the next run puts the refused audit last, that a failing local update stops the run, and that SalveAuditoriaAppAsync returns false for every outcome except Salva.

@@ -1,13 +1,17 @@
 /*
  * Sends device audit records to the SOAP service and checks connectivity. SincronizeAsync walks
- * the unsent audits in order and stops at the first one SalveAuditoriaAppAsync reports as not
- * saved. That wrapper turns any exception into false after passing it to UtilExcessao.
+ * the unsent audits, least refused first, and passes over one that was not saved as long as the
+ * service still answers TesteConexao. It stops when the service does not answer, when an audit
+ * confirmed by the server cannot be marked locally, or after LIMITE_FALHAS_SEGUIDAS failures in
+ * a row. Refusals are counted in memory only, and overlapping runs take turns.
+ * EnvieAuditoriaAsync turns any exception into NaoSalva after passing it to UtilExcessao.
  * SalveAuditoriaAppAssync and TesteConexao each wrap an event-based client call with a zero-count
  * SemaphoreSlim, released once by the Completed handler or the setup catch, and wait at most
  * TIME_OUT_SEMAFOROS_WS.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using System.Threading;
 
@@ -25,19 +29,72 @@
 
 
 
+		// Failures in a row, with the service still answering, after which a run gives up. Without
+		// it a general fault on the server would cost two calls for every pending audit.
+		private const int LIMITE_FALHAS_SEGUIDAS = 3;
+
+		// Lets one run at a time through SincronizeAsync, so that two runs neither send the same
+		// audits nor change RecusasPorAuditoria together.
+		private static readonly SemaphoreSlim SemaforoSincronizacao = new SemaphoreSlim(1, 1);
+
+		// How many times each pending audit failed while the service was answering. It only decides
+		// the sending order, so losing it when the app closes does no harm.
+		private static readonly Dictionary<string, int> RecusasPorAuditoria = new Dictionary<string, int>();
+
+		// What came of sending one audit. SincronizeAsync needs more than saved or not saved to
+		// decide whether the next audit is worth trying.
+		private enum SituacaoEnvio
+		{
+			// The server confirmed the audit and the local record is marked.
+			Salva,
+
+			// The call failed, was cancelled or ran out of time. The cause may be this audit alone.
+			NaoSalva,
+
+			// There was no client to call with, so no audit can be sent.
+			SemServico,
+
+			// The server confirmed the audit, but the local record was not marked.
+			ConfirmadaSemBaixa
+		}
+
 		public static async Task SincronizeAsync()
 		{
-			try
-			{
-
-				List<AuditoriaApp> AuditoriasNaoEnviadas = ServicoDeAuditoriaApp.ObtenhaServico().ObtenhaAuditoriasNaoEnviadas();
+			await SemaforoSincronizacao.WaitAsync();
+
+			try
+			{
+
+				List<AuditoriaApp> AuditoriasNaoEnviadas = OrdeneParaEnvio(ServicoDeAuditoriaApp.ObtenhaServico().ObtenhaAuditoriasNaoEnviadas());
+				int falhasSeguidas = 0;
 				
 				foreach (AuditoriaApp auditoria in AuditoriasNaoEnviadas)
 				{
 
-					// Stopping on the first failure leaves that audit and all later ones unsent,
-					// so ObtenhaAuditoriasNaoEnviadas returns them again on the next run.
-					if (!await SalveAuditoriaAppAsync(auditoria)) { break; }
+					SituacaoEnvio situacao = await EnvieAuditoriaAsync(auditoria);
+
+					if (situacao == SituacaoEnvio.Salva)
+					{
+						RecusasPorAuditoria.Remove(ObtenhaChave(auditoria));
+						falhasSeguidas = 0;
+						continue;
+					}
+
+					// Without a client nothing can be sent, and when the local record cannot be
+					// marked, going on would only leave more audits to be sent twice.
+					if (situacao != SituacaoEnvio.NaoSalva) { break; }
+
+					// When the service does not answer, the failure says nothing about this audit.
+					// It and all later ones stay unsent, so ObtenhaAuditoriasNaoEnviadas returns
+					// them again on the next run.
+					if (!await ServidorRespondeAsync()) { break; }
+
+					// The service is up, so this audit is passed over and goes after the less
+					// refused ones on the next run.
+					RegistreRecusa(auditoria);
+					falhasSeguidas++;
+
+					if (falhasSeguidas >= LIMITE_FALHAS_SEGUIDAS) { break; }
 
 				}
 			}
@@ -45,10 +102,54 @@
 			{
 				UtilExcessao.TrateExcessao(ex, false);
 			}
+			finally
+			{
+				SemaforoSincronizacao.Release();
+			}
+		}
+
+		private static List<AuditoriaApp> OrdeneParaEnvio(List<AuditoriaApp> auditorias)
+		{
+
+			HashSet<string> chavesPendentes = new HashSet<string>(auditorias.Select(a => ObtenhaChave(a)));
+
+			// An audit can leave the pending list outside the loop, for instance when its
+			// confirmation arrives after the wait ran out. Its count is of no more use.
+			List<string> chavesResolvidas = RecusasPorAuditoria.Keys.Where(c => !chavesPendentes.Contains(c)).ToList();
+
+			foreach (string chave in chavesResolvidas)
+			{
+				RecusasPorAuditoria.Remove(chave);
+			}
+
+			// OrderBy is stable: audits with the same number of refusals keep their order.
+			return auditorias.OrderBy(a => ObtenhaRecusas(a)).ToList();
+		}
+
+		private static string ObtenhaChave(AuditoriaApp auditoria)
+		{
+			return Convert.ToString(auditoria.Codigo);
+		}
+
+		private static int ObtenhaRecusas(AuditoriaApp auditoria)
+		{
+			int recusas;
+
+			return RecusasPorAuditoria.TryGetValue(ObtenhaChave(auditoria), out recusas) ? recusas : 0;
+		}
+
+		private static void RegistreRecusa(AuditoriaApp auditoria)
+		{
+			RecusasPorAuditoria[ObtenhaChave(auditoria)] = ObtenhaRecusas(auditoria) + 1;
 		}
 
 		public async static Task<bool> SalveAuditoriaAppAsync(AuditoriaApp auditoria)
 		{
+			return await EnvieAuditoriaAsync(auditoria) == SituacaoEnvio.Salva;
+		}
+
+		private static async Task<SituacaoEnvio> EnvieAuditoriaAsync(AuditoriaApp auditoria)
+		{
 
 			try
 			{
@@ -59,15 +160,16 @@
 				UtilExcessao.TrateExcessao(ex, false);
 			}
 
-			// Reached only when the inner call threw, so the loop in SincronizeAsync breaks on
-			// errors as well as on false results.
-			return false;
-		}
-
-		private static async Task<bool> SalveAuditoriaAppAssync(AuditoriaApp auditoria)
-		{
-
-			bool retornoWs = false;
+			// Reached only when the inner call threw, so SincronizeAsync treats errors the same
+			// way as a cancelled or timed-out call.
+			return SituacaoEnvio.NaoSalva;
+		}
+
+		private static async Task<SituacaoEnvio> SalveAuditoriaAppAssync(AuditoriaApp auditoria)
+		{
+
+			// Stays like this when the wait at the end runs out before the callback.
+			SituacaoEnvio situacao = SituacaoEnvio.NaoSalva;
 			Velnevia_WebService.Velnevia_WebServiceSoapClient WebService;
 			SemaphoreSlim semaforoWs = new SemaphoreSlim(0);
 			Exception exWs = null;
@@ -78,7 +180,7 @@
 				#region Obtem a instância do Serviço Web
 
 				WebService = UtilWs.GetSoap();
-				if (WebService == null) { return false; }
+				if (WebService == null) { return SituacaoEnvio.SemServico; }
 
 				Int64 startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
@@ -92,13 +194,17 @@
 					{
 						if (!NT.Cancelled && NT.Error == null)
 						{
+							// Holds until the local record is marked, so an exception on the way
+							// there is not taken for a refusal by the server.
+							situacao = SituacaoEnvio.ConfirmadaSemBaixa;
+
 							UtilNewRelic.GravaTransacao(WebService.Endpoint.Address.Uri.AbsoluteUri + "/" + NT.ToString().Replace("CydaTro.Velnevia_WebService.", "").Replace("CompletedEventArgs", ""), startTime, 0, 0, auditoria);
 
 							// The local record is marked as saved only after the server confirms,
 							// so a failed or timed-out send keeps it in the unsent list.
 							ServicoDeAuditoriaApp.ObtenhaServico().AtualizeAuditoriaSalvaNoServidor(auditoria.Codigo);
 
-							retornoWs = true;
+							situacao = SituacaoEnvio.Salva;
 						}
 						else
 						{
@@ -167,10 +273,33 @@
 			//Aguarda a liberação do semáforo ou o tempo limite.
 			await semaforoWs.WaitAsync(TIME_OUT_SEMAFOROS_WS);
 
+			// Reported here instead of thrown, because EnvieAuditoriaAsync would turn the
+			// exception into NaoSalva and hide that the server already has the audit.
+			if (exWs != null && situacao == SituacaoEnvio.ConfirmadaSemBaixa)
+			{
+				UtilExcessao.TrateExcessao(exWs, false);
+				return situacao;
+			}
+
 			if (exWs != null) { throw exWs; }
 
-			return retornoWs;
-
+			return situacao;
+
+		}
+
+		// Tells a failure of one audit from a service that is out of reach.
+		private static async Task<bool> ServidorRespondeAsync()
+		{
+
+			try
+			{
+				return await TesteConexao();
+			}
+			catch (Exception)
+			{
+				// A failed test only ends the run; the audits stay pending for the next one.
+				return false;
+			}
 		}
 
 		public async static Task<bool> TesteConexao()
